Typed commands that are malformed fail with raw exceptions. "wait" without seconds or "move 1" with a single value throws. The single-value case fails in the middle of a loop step. "key" with no button is passed on blank, and extra words after "menu" or "interact" are silently ignored. Negative waits still step the loop once.

Each malformed command should be answered with how it is written, and the game should not step. A "help" command, optionally naming one command, should list the commands. Valid commands must behave exactly as today.

Run splits the command into its first word and the trimmed rest, then picks an action in a switch. Only "wait" steps the loop ahead of time. Every other case builds a closure and hands it to Step, which gives it to Engine.Step. Unknown first words already get a plain answer, "unknown command: " followed by the line. A known command with the wrong arguments gets no such care.

Take "move 1". The Select over float.Parse runs eagerly, so xy is the one-element array [1]. The closure that reads xy[1] only runs inside Engine.Step, so the IndexOutOfRangeException comes from the middle of a step. That step probably has already done part of its work.

"wait" with nothing after it calls float.Parse("") and throws a FormatException before any step. "wait -1" gives Mathf.RoundToInt(-50), so the loop body never runs. Step(null) still runs once, and the game moves on 0.02 s although the wait made no sense. "key" with no button calls Input.SetButtonDown(""). "interact now" and "move 1 2 3" are taken as "interact" and "move 1 2", and the stray words are lost without a word.

The harness runs as a console loop that prints whatever Run returns and as the base of the scripted tests. An exception in the console loop ends the session, and a half-run step corrupts the state the next commands see. The fix has two parts. First, check a command fully before anything is scheduled. Second, answer a bad command with its usage and do not step, so the game is left exactly as it was.

I want the shape of every command written down in one place, not scattered as checks through the switch. I will add a static table of tuples, one entry per command: its name, its written form such as "move <x> <y>", a short description, and the least and most number of words that may follow it. Run looks the first word up in the table. If it is missing, Run returns "unknown command: " + command, the same text the default case gives today. Next it counts the words of arg and returns the usage when the count is outside the entry's bounds. Only then does the switch run.

Most commands take no words at all. This catches "menu now" and "interact x" without touching their cases. "wait" takes exactly one word, as does "click". A SendMessage method name is a single word, so that bound is safe.

I give "key" at least one word and no upper bound. It keeps receiving the whole trimmed rest as before, so a button name with a space in it still works. I would rather not narrow that without knowing every name the tests use.

The table also gives "help" its content for free. "help" alone lists each command's form, padded to a column, with its description, one per line. "help move" answers with that command's usage, and "help nosuch" answers "unknown command: nosuch". "help" takes at most one word, so "help move wait" gets help's own usage.

"help" never reaches Step. That rule matches the malformed case: whatever only answers leaves the loop alone. The time shown by a later Status is then exactly what the valid commands produced.

Numbers need more than a word count. A small helper splits arg into words and tries float.TryParse on each with NumberStyles.Float and the invariant culture. It turns any word that does not parse, or that parses to NaN or an infinity, into NaN, and reports failure if any NaN is left. The constructor already sets the invariant culture, but naming it at the parse costs nothing and keeps the helper correct on its own.

NaN and infinity matter here. "wait Infinity" or "wait NaN" would feed Mathf.RoundToInt a value it cannot round meaningfully, and "move NaN 0" would pass NaN into the move action. "move" returns its usage when the helper fails. "wait" also returns its usage when the one number is negative. "wait 0" stays valid and steps once, as today.

Definite assignment works out. The helper's array comes back through an out variable in the if condition, so after the early return it is assigned. The move closure can capture xy exactly as it does now. The two out variables, xy and seconds, have different names, so the shared scope of the switch block is no problem.

The default branch of the switch can no longer be reached in practice, since every name in the table has a case. The compiler still needs it so input is always assigned, and it keeps the same text. I also update the file's opening comment and Run's summary, since both would otherwise claim every command is passed on in a step. The new summary says malformed commands and "help" only answer.

Here are the examples under the new lines. "move 1" now returns "usage: move <x> <y> - sends the move action with that vector", and Engine.Step is not called. "wait" and "wait -1" both return "usage: wait <seconds> - steps the loop for that many seconds", and the game time stays where it was. "move 0.5 -1" parses both words and schedules OnMove with (0.5, -1), the same as before, and returns Status.

"click startGame" and "click EndGame" have one word each, so they pass the bound and behave as today. The two scripted starts that rely on them keep getting a status line beginning with "Main" or "TitleScreen".

A test should pin these down. A malformed command returns a string starting with "usage: ", and a following Status shows the same time as before it. "help" lists all eleven forms. "help move" matches the usage that "move 1" returns. "unknown command: " is unchanged for an unknown word. "wait 0" still advances the clock by one fixed step.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts and no more. It registers the scenes in
 // build order, steps the loop in fixed steps of 0.02 s, plays the animation assets' part and passes
-// typed commands on as the Input System and the UI would.
+// typed commands on as the Input System and the UI would. A command it cannot read, or "help", it
+// only answers, without a step.
 using System;
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
@@ -17,6 +18,22 @@
     Player mourned;
     float deathTime;
 
+    /// <summary>Each command: how it is written, what it does and how many words may follow it, in the order "help" lists them.</summary>
+    static readonly (string name, string form, string text, int least, int most)[] Commands =
+    {
+        ("move", "move <x> <y>", "sends the move action with that vector", 2, 2),
+        ("interact", "interact", "presses the interact action", 0, 0),
+        ("release", "release", "releases the interact action", 0, 0),
+        ("menu", "menu", "sends the menu action", 0, 0),
+        ("other", "other", "sends the other action", 0, 0),
+        ("key", "key <button>", "presses a button of Input", 1, int.MaxValue),
+        ("click", "click <handler>", "clicks the UI button with that handler", 1, 1),
+        ("gamepad", "gamepad", "switches the player's input to a gamepad", 0, 0),
+        ("keyboard", "keyboard", "switches the player's input to keyboard and mouse", 0, 0),
+        ("wait", "wait <seconds>", "steps the loop for that many seconds", 1, 1),
+        ("help", "help [command]", "lists the commands, or shows how one is written", 0, 1),
+    };
+
     public Host()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -25,16 +42,23 @@
         Step(null);
     }
 
-    /// <summary>Passes one command on in the next step of the loop (after the seconds of a wait) and tells the state.</summary>
+    /// <summary>
+    /// Passes one command on in the next step of the loop (after the seconds of a wait) and tells the state.
+    /// An unknown or malformed command, and "help", are only answered: the loop does not step.
+    /// </summary>
     public string Run(string command)
     {
         string[] words = command.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
+        var known = Commands.Where(c => c.name == words[0]).ToArray();
+        if (known.Length == 0) return "unknown command: " + command;
+        int count = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        if (count < known[0].least || count > known[0].most) return Usage(words[0]);
         Action input;
         switch (words[0])
         {
             case "move":
-                float[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+                if (!TryNumbers(arg, out float[] xy)) return Usage("move");
                 input = () => Send("OnMove", new Vector2(xy[0], xy[1]));
                 break;
             case "interact":
@@ -61,9 +85,14 @@
                 input = () => Scheme("Keyboard&Mouse", new InputDevice());
                 break;
             case "wait":
-                for (int i = Mathf.RoundToInt(float.Parse(arg) / Time.fixedDeltaTime); i > 1; i--) Step(null);
+                if (!TryNumbers(arg, out float[] seconds) || seconds[0] < 0) return Usage("wait");
+                for (int i = Mathf.RoundToInt(seconds[0] / Time.fixedDeltaTime); i > 1; i--) Step(null);
                 input = null;
                 break;
+            case "help":
+                if (arg.Length == 0)
+                    return string.Join("\n", Commands.Select(c => $"{c.form,-18}{c.text}"));
+                return Commands.Any(c => c.name == arg) ? Usage(arg) : "unknown command: " + arg;
             default:
                 return "unknown command: " + command;
         }
@@ -74,6 +103,23 @@
     /// <summary>An action's message to the PlayerInput's object, as the Send Messages behaviour sends it.</summary>
     static void Send(string message, object value = null) =>
         Object.FindObjectOfType<PlayerInput>().gameObject.SendMessage(message, new InputValue(value));
+
+    /// <summary>How a command is written, the answer to a malformed one.</summary>
+    static string Usage(string name)
+    {
+        var command = Commands.First(c => c.name == name);
+        return $"usage: {command.form} - {command.text}";
+    }
+
+    /// <summary>The words of an argument as finite numbers, written as in the invariant culture; false if one is not.</summary>
+    static bool TryNumbers(string arg, out float[] numbers)
+    {
+        numbers = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n)
+                && !float.IsNaN(n) && !float.IsInfinity(n) ? n : float.NaN)
+            .ToArray();
+        return !numbers.Any(float.IsNaN);
+    }
 
     static void Scheme(string scheme, InputDevice device)
     {
